The example can crash at the very end, after the account, the activation and the invoice have all worked. It prints the status right after sending and reads the length of the signed PDF. At that point the service may not have signed anything yet. The booking listing reads every column through the typed row properties, and bookings that belong to no invoice probably leave some columns empty. In either case the run ends with an exception and exit code 1. The example should report such missing values and go on, and its output should stay the same whenever all values are present.

The last part of Main asks InvoiceGetStatus for the job that InvoiceSend has just returned. It then builds one status line that includes `Status.SignedPDFInvoice.Length`. Right after that it walks the rows of `AccountGetBookings(...).Bookings` and prints six properties of each `AccountBookings.BookingsRow`. Both places assume that every value is there, and the program has reason to doubt that.

The status is fetched immediately after the send, with no waiting in between. If the service has not produced the signed document yet, `SignedPDFInvoice` is probably null, and reading `.Length` throws a NullReferenceException. The catch block turns that into "NullReferenceException: ..." and exit code 1. The invoice itself went out fine, and `InvoiceSaved` is never called. So a run that worked looks like a failure, and the message says nothing useful.

The booking rows come from a typed DataSet. On such rows the generated property getters throw a StrongTypingException when the column holds DBNull. The account is created and activated before the invoice is sent, so the bookings list probably holds entries that have no PDF attachment and no invoice Guid. The first such row would end the listing, and the whole program, in the catch block again.

For the status, I build the signed-PDF part of the line beforehand. When `SignedPDFInvoice` is null it reads "noch kein signiertes PDF.", and otherwise "signiertes PDF " + length + " Bytes.". The line then joins ", " + that text + " " + `Status.Protocol`. For a 48213-byte document the present line ends in ", signiertes PDF 48213 Bytes. " followed by the protocol. The new line gives exactly the same characters. When there is no document yet, the present code throws and the new line ends in ", noch kein signiertes PDF. " plus the protocol. The remaining statements, including `InvoiceSaved(Job)`, run as they do today.

For the bookings I add a small private static helper, `ColumnText(DataRow Row, string Column)`. It returns "-" when `Row.IsNull(Column)` and `Convert.ToString(Row[Column])` otherwise. The row type derives from DataRow, so both calls come from System.Data, and the file gains a `using System.Data;` for the parameter type. The typed dataset probably also generates IsXxxNull methods, and each property could be guarded with one of those. I prefer to go through the plain DataRow API. It is the standard library, it needs no knowledge of generated members, and one helper covers all six columns the same way. I do not guess which columns may be empty. I guard them all, because a Time or Client that is always filled prints exactly as before.

The output must not change for complete rows. String concatenation calls `ToString()` on the boxed value. `Convert.ToString(object)` on a DateTime or Guid goes through IConvertible or IFormattable with the current culture. Both give the same text. Suppose a row has Time 2027-03-01 10:15, Client "Lexware faktura", Version "1.0", no attachment, no invoice Guid and IP "127.0.0.1". Today that row throws at `Row.PDFAttachmentName`. With the change it prints "Buchung: " + the time + " Lexware faktura 1.0 - - von 127.0.0.1". An invoice booking with all columns filled prints the same line as today.

One assumption needs checking. The helper addresses columns by name: "Time", "Client", "Version", "PDFAttachmentName", "EInvoiceGuid" and "IP". In a typed dataset the property names are normally the column names, so these probably match. If one does not, `IsNull` throws an ArgumentException naming the column, which is easy to see and fix. A short comment at the loop explains why the properties are no longer read directly. A comment on the helper explains the "-" placeholder. The existing comment on the catch block stays true, because real failures still end there.

A test should run the example against the stand-in in two cases. In the first, the stand-in answers the status with no signed document. The expected output is "noch kein signiertes PDF." and exit code 0. In the second, the stand-in returns a booking with empty attachment and invoice columns. That row should print "-" in those places, and an invoice booking should still print its name and Guid. A run where everything is present should produce the same output as before.

@@ -1,6 +1,7 @@
 // Example: an account and one invoice through AccountClient and InvoiceClient, against the stand-in server.
 // mono example/bin/Debug/net48/Example.exe http://127.0.0.1:8080/ rechnung.pdf
 using System;
+using System.Data;
 using System.IO;
 using AlleLio.Invoice;
 using AlleLio.LexClient;
@@ -53,13 +54,23 @@
                 Guid Job = Invoice.InvoiceSend(Pdf, "rechnung@musterhandel.example", "kunde@example.org", "Ihre Rechnung", "Anbei Ihre Rechnung.",
                     Path.GetFileName(args[1]), ContentType.TextPlain);
                 InvoiceGetStatusResponse Status = Invoice.InvoiceGetStatus(Job);
+                // The status is asked for right after sending, when the service may not have signed the
+                // PDF yet; the reply then carries no document, which is reported instead of failing on
+                // its length.
+                string Signed = Status.SignedPDFInvoice == null
+                    ? "noch kein signiertes PDF."
+                    : "signiertes PDF " + Status.SignedPDFInvoice.Length + " Bytes.";
                 Console.WriteLine("Rechnung " + Job + ": " + Status.InvoiceStatus + ", " + Status.DeliveryType + " " + Status.DeliveryTime
-                    + ", signiertes PDF " + Status.SignedPDFInvoice.Length + " Bytes. " + Status.Protocol);
+                    + ", " + Signed + " " + Status.Protocol);
                 Invoice.InvoiceSaved(Job);
 
                 foreach (AccountBookings.BookingsRow Row in Account.AccountGetBookings(new AccountGetBookingsRequest()).Bookings.Rows)
                 {
-                    Console.WriteLine("Buchung: " + Row.Time + " " + Row.Client + " " + Row.Version + " " + Row.PDFAttachmentName + " " + Row.EInvoiceGuid + " von " + Row.IP);
+                    // Bookings that belong to no invoice leave columns such as the attachment and the
+                    // invoice Guid empty, and the typed properties throw on an empty column, so every
+                    // value is read through ColumnText.
+                    Console.WriteLine("Buchung: " + ColumnText(Row, "Time") + " " + ColumnText(Row, "Client") + " " + ColumnText(Row, "Version") + " "
+                        + ColumnText(Row, "PDFAttachmentName") + " " + ColumnText(Row, "EInvoiceGuid") + " von " + ColumnText(Row, "IP"));
                 }
                 return 0;
             }
@@ -71,5 +82,12 @@
                 return 1;
             }
         }
+
+        // Returns the value of a booking column as text, or "-" when the column holds no value, so
+        // that one incomplete booking does not end the listing with an exception.
+        private static string ColumnText(DataRow Row, string Column)
+        {
+            return Row.IsNull(Column) ? "-" : Convert.ToString(Row[Column]);
+        }
     }
 }
